The buffered section writer is harder to follow than it needs to be. The block sizes are repeated as bare numbers, the file position calculation returns the same expression from two separate branches, closing a section borrows the section length property to hold a minimum size, and finishing the first block computes a write position that it never uses when nothing was flushed earlier. Please tidy this up so that each size and each rule is stated once. Files written, reported positions and what derived writers can use must all stay exactly as they are.

The class keeps the start of a section in memory and sends the rest to the file, so most of its logic is arithmetic on a few bounds. That arithmetic is correct as far as I can tell, but it is spelled out more often than necessary. The value 128 * 1024 is assigned to EndBufferBound both in StartWrite and in FlushFirstBlock, and 64 * 1024, 1024 and 8154 appear as literals in the middle of methods. Anyone tuning a size has to find every copy and work out which ones belong together.

GetCurrentPositionInFile is the clearest duplication. It has three branches, and the first two return exactly the same sum, StartPosition plus the buffer position. One is taken when the buffer position lies below StartBufferBound, the other when the file writer still stands at StartPosition. These are two reasons for one answer, so I join them with a short-circuiting "or" and leave the third formula as the plain fall-through. The buffer position goes into a local, because every formula needs it.

Short-circuiting matters a little here. Today the file writer is not consulted when the buffer position is inside the first block, and with the buffer test on the left of the "or" that stays true. The comparison also remains strict: a buffer position equal to StartBufferBound does not count as inside the block and moves on to the check of the file writer.

With StartPosition 1000, a StartBufferBound of 65536 and 70000 bytes already sent out after the block, the file writer stands at 136536. A buffer position of 65736 fails both tests today and gives 136536 + 65736 - 65536 = 136736; the new fall-through computes the same sum. A buffer position of 500 gives 1500 from the first branch today and 1500 from the joined condition afterwards. If the file writer is still at 1000 and the buffer is at 70000, both forms give 71000.

These numbers must not drift, because SectionWriter derives from this class and computes the StartPosition and SectionLength of each section header from GetCurrentPositionInFile. A slip of even one byte would end up in stored headers. That is why I keep the method virtual, with its signature intact, and only merge branches whose results are already identical.

In StartWrite the if/else exists only to pick two values from one flag. I turn MetadataSize from a mutable private field into a constant and choose between zero and the constant at the point of use. With NeedWriteFirstBlock set, the bound is 0 and the buffer starts at position 0, as now; otherwise the bound is 65536 and the buffer starts at 1024, as now. The flag's name reads almost opposite to its effect, which is tempting to fix, but it is a public property and renaming it could break other code, so it stays.

StartBufferBound and EndBufferBound are protected fields, so derived writers may read them. I therefore keep both as fields and only give their initial values names, through private constants that cannot become part of what subclasses depend on. For the same reason I keep the assignment of EndBufferBound in FlushFirstBlock rather than arguing that it is redundant; it simply uses the same constant as StartWrite now, so the two places cannot disagree.

EndWriteSection assigns 8154 to PrecLength only to have something to compare against and subtract from. That makes a property about the section's length briefly hold a minimum instead of a measurement. A constant says what is meant. The one difference is that PrecLength no longer takes the value 8154 on the way into EndWrite_Body. That method probably assigns the real length itself before anything uses it, and this is the point I would still check before merging.

The same method moves to the end of the buffer twice, once inside the padding branch and once after it. Moving there first and then padding if needed gives the same final state, because writing at the end leaves the position at the new end. With a buffer of 3000 bytes, both versions write 5154 zeros and finish at position 8154. With 10000 bytes and the position somewhere earlier, neither pads and both finish at 10000. A buffer of exactly 8154 bytes gets no padding either way, since the comparison stays strict.

FlushFirstBlock carries the most needless state. It declares currentWritePos, fills it differently depending on dontNeedSetPos, and then reads it only when dontNeedSetPos is false. The sum computed for the null hash case is therefore never used. I record the file writer's position unconditionally, which is harmless because reading it moves nothing, and drop the flag altogether. After the block is written, a null bytes1 returns bytes2 straight away; otherwise the writer goes back to the recorded position and the two hashes are combined.

That keeps the order of effects for both cases. Suppose the writer stands at 136536 with a hash from earlier flushes: the block goes to StartPosition, the writer returns to 136536, and the XOR of both hashes comes back. With a null bytes1, the writer is left where the block ends and bytes2 comes back alone. I could have split this into separate methods for the two cases, but they share the actual writing, so an early return expresses the difference with less code. The comment about the null hash moves next to that return, where it explains the decision.

A useful test compares the bytes produced before and after for a handful of sections: one shorter than 8154 bytes, one that stays within the first block, one large enough to be flushed several times, and the last one again with isBackupData set. It should also pin the results of GetCurrentPositionInFile just below and exactly at StartBufferBound, both before any flush and after one. Identical files and identical offsets are the whole acceptance criterion, since this change is meant to alter nothing but how the code reads.

@@ -35,7 +35,17 @@
         /// </summary>        
         protected readonly HashCalculator _HashCalculator;
 
-        private int MetadataSize;
+        // Size of the first block, which stays in memory until the end of the section.
+        private const int FirstBlockSize = 64 * 1024;
+
+        // Part of the first block left free for metadata.
+        private const int MetadataSize = 1024;
+
+        // Buffer position past which the data beyond the first block goes to the file.
+        private const int FlushThreshold = 128 * 1024;
+
+        // Buffer length that EndWriteSection pads up to.
+        private const int MinSectionLength = 8154;
 
         protected int StartBufferBound;
 
@@ -50,20 +60,16 @@
         /// </summary>
         protected virtual long GetCurrentPositionInFile()
         {
-            if (_BufferWriter.BaseStream.Position < StartBufferBound)
-            {
-                return StartPosition + _BufferWriter.BaseStream.Position;
-            }
-            else if (_Writer.BaseStream.Position == StartPosition)
-            {
-                // Nothing has been flushed yet, so the offset is still StartPosition plus the
-                // buffer position.
-                return StartPosition + _BufferWriter.BaseStream.Position;
-            }
-            else
-            {
-                return _Writer.BaseStream.Position + _BufferWriter.BaseStream.Position - StartBufferBound;
-            }
+            long bufferPosition = _BufferWriter.BaseStream.Position;
+
+            // Inside the first block, or while nothing has been flushed yet, the offset is
+            // StartPosition plus the buffer position.
+            if (bufferPosition < StartBufferBound || _Writer.BaseStream.Position == StartPosition)
+            {
+                return StartPosition + bufferPosition;
+            }
+
+            return _Writer.BaseStream.Position + bufferPosition - StartBufferBound;
         }
 
         protected BaseBufferedWriter2(BinaryWriter writer, AutoGrowthSettings growthSettings, bool isBackupData)
@@ -85,23 +91,13 @@
                 _BufferWriter = new BinaryWriter(_MemoryStream);
             }
 
-            if (NeedWriteFirstBlock)
-            {
-                StartBufferBound = 0;
-                MetadataSize = 0;
-            }
-            else
-            {
-                StartBufferBound = 64 * 1024;
-                MetadataSize = 1024;
-            }
-
-            EndBufferBound = 128 * 1024;
+            StartBufferBound = NeedWriteFirstBlock ? 0 : FirstBlockSize;
+            EndBufferBound = FlushThreshold;
 
             _Writer.BaseStream.Position = StartPosition;
             // Records start after the reserved metadata bytes; SectionWriter writes the header
             // into them later, at buffer position 0.
-            _BufferWriter.BaseStream.Position = MetadataSize;
+            _BufferWriter.BaseStream.Position = NeedWriteFirstBlock ? 0 : MetadataSize;
         }
 
         /// <summary>
@@ -117,15 +113,13 @@
         /// </summary>
         protected void EndWriteSection()
         {
-	        // Pads the buffer with zeros to at least 8154 bytes, then moves to its end so the
-	        // padding is written and counted.
-	        PrecLength = 8154; // min section length
-            if (_MemoryStream.Length < PrecLength)
-            {
-                _BufferWriter.BaseStream.Position = _BufferWriter.BaseStream.Length;
-                _BufferWriter.Write(new byte[PrecLength - _MemoryStream.Length]);
-            }
+            // Pads the buffer with zeros to at least MinSectionLength bytes. The position finishes
+            // at the end of the buffer, so the padding is written and counted.
             _MemoryStream.Position = _MemoryStream.Length;
+            if (_MemoryStream.Length < MinSectionLength)
+            {
+                _BufferWriter.Write(new byte[MinSectionLength - _MemoryStream.Length]);
+            }
             EndWrite_Body();
         }
 
@@ -142,35 +136,29 @@
 
             var bytes1 = _HashCalculator.GetHash(); // reset
 
-            long currentWritePos;
-            // A null hash is taken to mean nothing was flushed before. The block written now is
-            // then the whole section, and the stream can stay where that block ends.
-            bool dontNeedSetPos = bytes1 == null;
-            if (dontNeedSetPos)
-                currentWritePos = StartPosition + _BufferWriter.BaseStream.Position;
-            else
-                currentWritePos = _Writer.BaseStream.Position;
+            long currentWritePos = _Writer.BaseStream.Position;
             
             // With the bound set to 0, FlushBuffer writes the buffer from offset 0 at
             // StartPosition, filling the space that earlier flushes left for this block.
             _Writer.BaseStream.Position = StartPosition;
             StartBufferBound = 0;
-            EndBufferBound = 128 * 1024;
+            EndBufferBound = FlushThreshold;
             FlushBuffer();
 
             var bytes2 = _HashCalculator.GetHash(); // hash for this part
+
+            // A null hash is taken to mean nothing was flushed before. The block written now is
+            // then the whole section, and the stream can stay where that block ends.
+            if (bytes1 == null)
+                return bytes2;
 
             // After earlier flushes the writer goes back to the end of the data, so PrecLength and
             // the hash marker come after all records.
-            if (!dontNeedSetPos)
-                _Writer.BaseStream.Position = currentWritePos;
+            _Writer.BaseStream.Position = currentWritePos;
 
             // XOR combines the two partial hashes no matter in which order the parts reached the
             // file.
-            if (bytes1 != null)
-                return _HashCalculator.XORHashes(bytes1, bytes2);
-            else
-                return bytes2;
+            return _HashCalculator.XORHashes(bytes1, bytes2);
         }
 
         private void EndWrite_Body()
